With both retry flags on, gateway and audit requests retry in two nested loops. Three configured intervals can mean sixteen attempts, and one timeout also covers a whole run of status retries with its waits, so a steady 503 can surface as a timeout. The stock 100-second client limit can also end a sequence before its last attempt.

Connection and status failures should share one run of the configured intervals, with the timeout applying to each attempt. The client limit should leave room for that run, unless a registration chose its own. Retry warnings should count both kinds together.

The trouble sits in how GetGatewayExceptionRetryPolicy composes its policies. When IsConnectionRetryEnabled is true, the connection retry wraps timeoutPolicy, and that pair wraps the status retry, which wraps timeoutPolicy again. Both retries take their waits from GetIntervalsWithJitter(config.RetryIntervals), so every entry in that setting is spent twice, once in each loop, and the loops multiply.

The comment above the final return already spells out the arithmetic: with three intervals, up to four connection attempts can each contain up to four status attempts. Sixteen requests against a gateway that is struggling is not what someone who writes three intervals expects. The count also depends on the order in which failures arrive, because a connection failure inside the status loop escapes it and starts a fresh one.

The outer copy of the timeout is the worse half. It bounds a complete run of status retries, waits included, with a value that is meant for one request. Suppose the timeout is 10 seconds, RetryIntervals is 1, 5 and 10 seconds, both flags are on, and the gateway answers 503 at once every time. The first three requests go out at roughly 0, 1 and 6 seconds, plus jitter, and then the third wait of at least 10 seconds begins.

The outer timeout fires at 10 seconds, in the middle of that wait. TimeoutRejectedException is on the connection policy's list, so the whole run starts over after a pause. That gives four runs of three requests, twelve in all, and close to a minute later the caller receives a TimeoutRejectedException. The 503 that explains the situation is lost. With a single shared sequence the same input makes four requests, waits between 16 and 17.5 seconds in total, and hands back the final 503 response.

The smallest remedy would be to drop only the outer timeoutPolicy and keep the two loops. That cures the lost 503 but leaves the multiplication, and the retry number in the log still restarts for each loop. Carrying a shared counter through Polly's Context would be possible too, but it is a lot of machinery to imitate what a single retry policy does by nature.

So I build one set of handled failures. It starts from HandleResult, whose predicate first checks IsHttpStatusCodeRetryEnabled, and when connection retries are on it gains the same four exception cases that the connection policy handles today. The result builder offers Or for exceptions, so both kinds fit in one place. One WaitAndRetryAsync follows, and it wraps timeoutPolicy directly, which gives every attempt a fresh timeout and never charges the waits to it.

The single-flag cases need care because they already behave sensibly. With only status retries on, no exception is added, so a timeout still reaches the caller without a retry. With only connection retries on, the predicate is false for every response, so a 503 is returned at once. In that mode the present code applies the same timeout twice around one request, and one application gives the same bound.

A second limit lies outside the policy. The retry branch leaves HttpClient.Timeout unset, which on .NET means 100 seconds, and that clock runs over the entire handler chain, retries and waits included. Take a 30 second timeout, the same three intervals, and a gateway that never answers. Three attempts plus the first two waits come to at least 96 seconds, so the client gives up during the third wait and the fourth attempt never starts.

Flattening the loops does not help with that, so the client limit has to follow the sequence. GetLongestCall adds one timeout per attempt, each wait and 500 milliseconds of jitter per wait. It adds one further timeout because HttpClient, by default, buffers the body after the policy has returned the response. Without that margin the client clock, which starts slightly earlier, would also race the last attempt's own timeout. For 30 seconds and these intervals it gives 167.5 seconds, while the sequence itself needs at most about 137.5.

I only ever raise the limit, and only when the client still carries the 100 second default. With a 10 second timeout the same sum is 67.5 seconds, and lowering the client to that could break a slow download that succeeds today. A value other than 100 seconds was presumably chosen on purpose by a registration, so it stays. A registration that deliberately sets exactly 100 seconds cannot be told apart from the default, and I accept that.

There are two numeric edges. An infinite timeout is a negative TimeSpan, so adding it up would produce nonsense; GetLongestCall returns it as it is, and ExtendClientTimeout tests for it explicitly since it would never compare as greater. HttpClient also rejects a finite Timeout above int.MaxValue milliseconds, so a larger sum turns into the infinite value instead of throwing when the client is created.

The jitter bound now feeds two calculations, the random draw and the longest call, so it moves to one constant in Defaults. The draw keeps the same bounds, with 500 exclusive, and a 1 second interval still becomes 1000 to 1499 milliseconds. An empty interval list still means one attempt and no retries; the sum is then two timeouts.

Logging follows the policy. OnGatewayExceptionRetry has no remaining use, because the combined policy passes a DelegateResult for either kind of failure and OnGatewayHttpRetry already accepts one in which the exception or the result is missing. The retry number then runs through the whole sequence rather than starting again in each loop. Warnings for connection failures also pick up the response details that callback logs, which are empty for an exception. Anything that filters logs on those details being absent still has to be checked.

Tests should use a stub primary handler and very short intervals. With both flags on, I want a steady 503 to give exactly one request more than there are intervals and to return the 503 even when the waits add up to more than the timeout. A mix of socket failures and 503 responses should stay within the same count. Each flag alone should ignore the other kind of failure. For the client limit, a default client should be raised to the computed value, a short sequence should leave it at 100 seconds, and a client with its own timeout should keep it.

@@ -2,8 +2,9 @@
  * Extension methods that shape HttpClient registrations: a handler builder for default credentials
  * and proxy settings, and Polly timeout and retry policies driven by the "Http" configuration
  * section. The gateway and audit entry points differ only in which section supplies the timeout;
- * both then go through WithRetryPolicy. If either retry flag is set, a per-attempt timeout is
- * nested inside status-code retries and, optionally, connection retries. Otherwise only
+ * both then go through WithRetryPolicy. If either retry flag is set, status-code and connection
+ * failures share one retry sequence, the timeout applies to each attempt, and a client that still
+ * has the stock HttpClient.Timeout gets enough time for the whole sequence. Otherwise only
  * HttpClient.Timeout is set. Retry delays get up to 499 ms of random jitter, and each retry logs a
  * Serilog warning.
  */
@@ -16,7 +17,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Polly;
-using Polly.Wrap;
+using Polly.Timeout;
 using Serilog;
 
 namespace TALMEVIO.PersonalPrint.Service.Http
@@ -92,60 +93,71 @@
             var config = configuration.GetSection("Http").Get<HttpConfigModel>()
                          ?? new HttpConfigModel();
 
-            // Without a policy the timeout covers the whole client call; with a policy,
-            // HttpClient.Timeout is left unset here.
+            // Without a policy the timeout covers the whole client call. With a policy it covers one
+            // attempt at a time, and HttpClient.Timeout only has to outlast the full sequence.
             if (config is { IsConnectionRetryEnabled: true } or { IsHttpStatusCodeRetryEnabled: true })
             {
                 var policy = GetGatewayExceptionRetryPolicy(config, timeout);
-                return builder.AddPolicyHandler(policy);
+                var longestCall = GetLongestCall(config.RetryIntervals, timeout);
+                return builder
+                    .ConfigureHttpClient(c => ExtendClientTimeout(c, longestCall))
+                    .AddPolicyHandler(policy);
             }
 
             return builder.ConfigureHttpClient(c => c.Timeout = timeout);
+        }
+
+        /// <summary>
+        /// Raises the stock client timeout when a full retry sequence can take longer. It is never
+        /// lowered, and a client with any other timeout keeps the one it was given.
+        /// </summary>
+        private static void ExtendClientTimeout(HttpClient client, TimeSpan longestCall)
+        {
+            if (client.Timeout != Defaults.ClientTimeout)
+            {
+                return;
+            }
+
+            // The infinite value is negative, so it needs its own check.
+            if (longestCall == System.Threading.Timeout.InfiniteTimeSpan || longestCall > client.Timeout)
+            {
+                client.Timeout = longestCall;
+            }
         }
 
         private static IAsyncPolicy<HttpResponseMessage> GetGatewayExceptionRetryPolicy(
             HttpConfigModel config,
             TimeSpan timeout)
         {
-            // Polly's timeout throws TimeoutRejectedException, which the connection policy below
-            // treats as retryable.
+            // Polly's timeout throws TimeoutRejectedException, which counts as a connection failure
+            // below.
             var timeoutPolicy = Policy.TimeoutAsync(timeout);
 
-            // When status retries are off, this handles no result and retries zero times, so the
-            // wrap shape stays the same.
-            var httpStatusCodePolicy = config.IsHttpStatusCodeRetryEnabled
-                ? Policy
-                    .HandleResult<HttpResponseMessage>(r => (config.StatusCodesToRetry ?? Defaults.StatusCodesToRetry).Contains((int)r.StatusCode))
-                    .WaitAndRetryAsync(
-                        GetIntervalsWithJitter(config.RetryIntervals),
-                        OnGatewayHttpRetry)
-                : Policy
-                    .HandleResult<HttpResponseMessage>(_ => false)
-                    .WaitAndRetryAsync(
-                        0,
-                        _ => TimeSpan.Zero);
-
-            if (!config.IsConnectionRetryEnabled)
-            {
-                // The status-code retry is outermost, so each attempt gets its own fresh timeout.
-                return httpStatusCodePolicy.WrapAsync(timeoutPolicy);
-            }
+            // When status retries are off, no response counts as a failure and only exceptions can
+            // start a retry.
+            var failures = Policy
+                .HandleResult<HttpResponseMessage>(r => config.IsHttpStatusCodeRetryEnabled &&
+                    (config.StatusCodesToRetry ?? Defaults.StatusCodesToRetry).Contains((int)r.StatusCode));
             
-            // This covers client timeouts, socket failures and HttpRequestExceptions caused by a
-            // socket error. Other HttpRequestExceptions are not retried.
-            AsyncPolicyWrap connectionPolicy = Policy
-                .Handle<TaskCanceledException>(IsConnectionException)
-                .Or<Polly.Timeout.TimeoutRejectedException>()
-                .Or<SocketException>()
-                .Or<HttpRequestException>(e => e.InnerException is SocketException)
+            if (config.IsConnectionRetryEnabled)
+            {
+                // This covers client timeouts, socket failures and HttpRequestExceptions caused by a
+                // socket error. Other HttpRequestExceptions are not retried.
+                failures = failures
+                    .Or<TaskCanceledException>(IsConnectionException)
+                    .Or<TimeoutRejectedException>()
+                    .Or<SocketException>()
+                    .Or<HttpRequestException>(e => e.InnerException is SocketException);
+            }
+
+            // The resulting order is retry, timeout, request. Both kinds of failure use up the same
+            // intervals, so 3 intervals mean at most 4 attempts, and each attempt gets its own fresh
+            // timeout that does not include the waits.
+            return failures
                 .WaitAndRetryAsync(
                     GetIntervalsWithJitter(config.RetryIntervals),
-                    OnGatewayExceptionRetry)
+                    OnGatewayHttpRetry)
                 .WrapAsync(timeoutPolicy);
-            // The resulting order is connection retry, timeout, status retry, timeout, request.
-            // The outer timeout therefore bounds a whole run of status retries. With 3 intervals,
-            // up to 4 connection attempts can each contain up to 4 status attempts.
-            return connectionPolicy.WrapAsync(httpStatusCodePolicy.WrapAsync(timeoutPolicy));
         }
 
         /// <summary>
@@ -167,28 +179,43 @@
             var retryIntervals = configured ?? Defaults.RetryIntervals;
             foreach (var delay in retryIntervals)
             {
-                // Next(0, 500) adds 0–499 ms, so a configured 1 s delay becomes somewhere from
-                // 1000 to 1499 ms.
-                yield return delay.Add(TimeSpan.FromMilliseconds(jitter.Next(0, 500)));
-            }
-        }
-
-        private static void OnGatewayExceptionRetry(
-            Exception e,
-            TimeSpan delay,
-            int retryNum,
-            Context context)
-        {
-            Log.ForContext(typeof(IHttpClientBuilderExtensions))
-                .ForContext("delay", delay)
-                .ForContext("retryNum", retryNum)
-                .ForContext("exception", e)
-                .Warning("Waiting to retry Gateway request");
+                // The limit is exclusive, so this adds 0 to 499 ms and a configured 1 s delay becomes
+                // somewhere from 1000 to 1499 ms.
+                yield return delay.Add(
+                    TimeSpan.FromMilliseconds(jitter.Next(0, Defaults.JitterLimitMilliseconds)));
+            }
+        }
+
+        /// <summary>
+        /// The longest a full retry sequence can take: every attempt runs into its timeout and every
+        /// wait gets the most jitter. One more timeout is added for reading the body, which
+        /// HttpClient does after the policy has returned the response.
+        /// </summary>
+        private static TimeSpan GetLongestCall(
+            System.Collections.Generic.IEnumerable<TimeSpan>? configured,
+            TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            // The first attempt and the body; each interval then adds a wait and another attempt.
+            var total = 2 * timeout.TotalMilliseconds;
+            foreach (var delay in configured ?? Defaults.RetryIntervals)
+            {
+                total += delay.TotalMilliseconds + Defaults.JitterLimitMilliseconds + timeout.TotalMilliseconds;
+            }
+
+            // HttpClient rejects a finite Timeout above int.MaxValue milliseconds.
+            return total <= int.MaxValue
+                ? TimeSpan.FromMilliseconds(total)
+                : System.Threading.Timeout.InfiniteTimeSpan;
         }
 
         /// <summary>
         /// Either the exception or the result may be null, depending on what triggered the retry;
-        /// both are logged.
+        /// both are logged. The retry number counts status and connection failures together.
         /// </summary>
         private static void OnGatewayHttpRetry(
             DelegateResult<HttpResponseMessage> msgResult,
@@ -207,6 +234,16 @@
 
         internal static class Defaults
         {
+            /// <summary>
+            /// This is the Timeout of an HttpClient that nobody has configured.
+            /// </summary>
+            internal static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(100);
+
+            /// <summary>
+            /// This is the exclusive upper limit of the random jitter added to each wait.
+            /// </summary>
+            internal const int JitterLimitMilliseconds = 500;
+
             /// <summary>
             /// These are the waits before retries one to three, used whenever no intervals are
             /// configured.
